The reset level check gives the wrong reason for some inputs that look like numbers. A long run of digits such as "5000000000" is too big to parse, so it is told "The level must be a whole number." That is plainly a whole number; the real problem is that it is above the cap. A lone "-" or something like "-abc" is told "The level can't be negative." even though it is not a number at all. Each rejected level should get the message that actually explains why it was refused. Every message that is correct today should stay as it is.

ValidateLevel trims the raw text, refuses an empty string, and then hands the rest to int.TryParse with NumberStyles.None and the invariant culture. When the parse fails it picks between two messages using only s.StartsWith("-"). Text that starts with a minus is told it can't be negative, and everything else is told it must be a whole number. When the parse succeeds, the value is compared against the cap: the server's maxLevel when that is a positive number, otherwise MaxLevelAssumed (1000). A value above the cap gets either "This server's max level is N." or "The level must be N or less."

The weak spot is that TryParse fails for two quite different reasons, and the code treats them as one. With NumberStyles.None, only ASCII digits are accepted. A string made only of digits therefore fails in just one case: it overflows int. For "5000000000" with a cap of 90, the player sees "The level must be a whole number." The text is a whole number. The true reason is that it is far past the cap, and the cap message is the one that helps. The minus test has the opposite problem. It is too eager, so "-" and "-abc" both get "The level can't be negative." when neither is a number.

For the overflow case, the fix follows from what NumberStyles.None accepts. If the trimmed text is non-empty and every character is between '0' and '9', TryParse can only have failed because the value is beyond int.MaxValue. The cap can never exceed int.MaxValue, because it is either a positive int or 1000. So such a value is always over the cap, and the right answer is the same too-high message a parsed value would get. I check for ASCII digits by range and not with char.IsDigit. char.IsDigit accepts other scripts' decimal digits, which TryParse rejects, and those should still fall through to "must be a whole number".

For the minus case, I narrow the test to a "-" that has a digit right after it. "-5", "-5.5" and "-1,000" all begin with a real negative number, so they keep "The level can't be negative.", exactly as today. A bare "-", "-abc" or "- 5" (the space survives Trim because it is inside the text) is not a number, so it now gets "The level must be a whole number." I thought about a full parse of the tail after the minus. That would change the answer for "-1,000" and "-5.5", which are honestly negative, so checking only the first character after the sign is the smaller and more accurate rule.

The too-high message is currently built inline, and it needs to be reachable from two paths: the overflow branch and the ordinary level > cap branch. So I move the two message texts into a small private helper that takes the cap and whether the server supplied it. To know which wording to use, ValidateLevel computes a capKnown flag once, from the same "maxLevel.HasValue && maxLevel.Value > 0" condition it tests today. The cap itself is still maxLevel.Value when known and MaxLevelAssumed otherwise. Working out the cap now happens before the parse instead of after it, because the overflow branch needs it. That ordering has no other effect, since computing the cap has no side effects. The digit test goes into a second private helper placed near Label. Neither helper is public, so nothing other files depend on changes.

Here are some worked cases. With raw "5000000000" and maxLevel 90, the present code returns "The level must be a whole number."; the new code returns "This server's max level is 90.". With raw "99999999999" and maxLevel null, the answer moves from the whole-number message to "The level must be 1000 or less.". With raw "-", the present code says "The level can't be negative."; the new code says "The level must be a whole number.". With raw "-5", both give "The level can't be negative.". With "91" and a cap of 90, both give "This server's max level is 90.".

The out parameter also needs a look. TryParse already sets level to 0 when it fails, so every parse-failure path still returns with level at 0, as it does now. On the ordinary over-cap path, level still holds the parsed value, also as now. I leave that as it is, because nothing in the task asks to change it. Callers that pass out _ are unaffected either way. Build still takes LevelValue as given, and the BcResetOptions comment telling callers to run ValidateLevel first stays true.

The existing comment about NumberStyles.None still holds, since "-5", "+5", "1,000" and "5.0" all still fail the parse. Its closing clause, which says a leading "-" gets its own message, becomes inexact, so I reword it to say the minus only counts when digits follow. I also widen the summary of ValidateLevel so it states that oversized numbers are reported against the cap. "+5" keeps its current message. Accepting a plus sign would be a behaviour change, not a message fix.

A test should pin down these cases: "5000000000" with a cap of 90 and with a null cap; "2147483648", the first value that overflows; "-" and "-abc" getting the whole-number message; "-5" and "-5.5" keeping the negative message; and the existing "91" against 90 case staying the same. A test with Arabic-Indic digits would confirm that they still get "The level must be a whole number." and are not mistaken for an overflow.

@@ -73,6 +73,11 @@
     /// <summary>The level cap used when the server's own cap is unknown.</summary>
     private const int MaxLevelAssumed = 1000;
 
+    /// <summary>The message for a level above the cap, naming the server when the cap is its own.</summary>
+    private static string TooHigh(int cap, bool capKnown) => capKnown
+        ? "This server's max level is " + cap + "."
+        : "The level must be " + cap + " or less.";
+
     /// <summary>Null, or a useful error. Quotes, backslashes, angle brackets and
     /// control characters are refused outright.</summary>
     public static string ValidateName(string raw, out string name)
@@ -100,24 +105,34 @@
     /// <summary>Quoted when the name has a space.</summary>
     public static string Arg(string name) => name.IndexOf(' ') < 0 ? name : "\"" + name + "\"";
 
-    /// <summary>Null, or a useful error for a bad level.</summary>
+    /// <summary>Null, or a useful error for a bad level. Digits too many to fit an int are
+    /// reported against the cap, and a "-" only counts as negative when a digit follows it.</summary>
     public static string ValidateLevel(string raw, int? maxLevel, out int level)
     {
         level = 0;
         string s = (raw ?? "").Trim();
         if (s.Length == 0)
             return "Enter a level.";
-        // NumberStyles.None takes digits only, so "-5", "+5", "1,000" and "5.0" all fail here, and
-        // a leading "-" gets its own message.
+
+        // A null, zero or negative server cap falls back to the assumed cap of 1000.
+        bool capKnown = maxLevel.HasValue && maxLevel.Value > 0;
+        int cap = capKnown ? maxLevel.Value : MaxLevelAssumed;
+
+        // NumberStyles.None takes digits only, so "-5", "+5", "1,000" and "5.0" all fail here.
         if (!int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out level))
-            return s.StartsWith("-") ? "The level can't be negative." : "The level must be a whole number.";
-
-        // A null, zero or negative server cap falls back to the assumed cap of 1000.
-        int cap = maxLevel.HasValue && maxLevel.Value > 0 ? maxLevel.Value : MaxLevelAssumed;
+        {
+            // Plain digits only fail to parse when the number is beyond int, which is past any cap.
+            if (IsAsciiDigits(s))
+                return TooHigh(cap, capKnown);
+            // A leading "-" gets its own message only when a digit follows it; "-" or "-x" are
+            // not numbers at all.
+            if (s.Length > 1 && s[0] == '-' && s[1] >= '0' && s[1] <= '9')
+                return "The level can't be negative.";
+            return "The level must be a whole number.";
+        }
+
         if (level > cap)
-            return maxLevel.HasValue && maxLevel.Value > 0
-                ? "This server's max level is " + cap + "."
-                : "The level must be " + cap + " or less.";
+            return TooHigh(cap, capKnown);
         return null;
     }
 
@@ -190,6 +205,18 @@
         _ => "familiar",
     };
 
+    /// <summary>True when s is non-empty and holds only '0' to '9', the only digits
+    /// NumberStyles.None parses.</summary>
+    private static bool IsAsciiDigits(string s)
+    {
+        if (s.Length == 0)
+            return false;
+        foreach (char c in s)
+            if (c < '0' || c > '9')
+                return false;
+        return true;
+    }
+
     /// <summary>
     /// Every prestige type Bloodcraft registers, Exo prestiging included.
     /// </summary>
